The file name hook fills and confirms the first dialog that has a combo box with the configured control id, then removes itself. Several file dialogs can share that id, so if an unrelated one opens first, the path goes into the wrong window, that window is confirmed, and the intended dialog is never handled. Callers should be able to say which dialog captions they expect, including several for different interface languages. A dialog with any other caption should be left untouched while the hook keeps waiting. Callers that state no captions must get today's behaviour.

The hook recognises its target by very little. ProcessWindow wants a dialog, asks for the child control with id _comboid, and returns if there is none. Anything that passes is taken as the right window: the WinHook hook is removed at once, and the dialog is then filled either immediately or after a timer, depending on _delayed.

The weak point is that a control id is not an identity. The constructor defaults comboId to 1148, and file dialogs built on the same system template can all carry a box with that id, whether they open, save or import something. The id says that a window has a file name box, not that it is the window the caller is about to trigger.

Take a caller that expects a dialog captioned "Open", with the default id, while a "Save As" dialog with the same box happens to come up first. Under the present lines "Save As" has a non-zero comboBox, so UnHook runs, and the path is written there and confirmed. When "Open" appears afterwards nothing is listening, and it simply waits for the user. So one wrong guess does two kinds of harm: an action in a window nobody meant to touch, and no action in the one that was meant.

The caption is the natural second criterion. It is what distinguishes these dialogs to a person, it is available for any window handle through user32, and the calling code usually knows which command it is starting and therefore which caption to expect. I let the caller supply the accepted captions through a new DialogTitles property, next to the other settable options such as MakeInvisible.

I make it a list rather than a single string because captions are translated. A plugin running in a host with several interface languages would otherwise have to work out the current language before it could use the option at all. With a list it can name "Open" and its translations together, and any one of them is enough.

I considered asking callers to pass a different comboId instead, since that knob already exists. It does not help here, because the problem is precisely that two dialogs share the same id. I also considered a virtual check that subclasses override, in the manner of SetupOptions. FileOpenHook already derives from this class and overrides SetupOptions, so that pattern works, but it would force a new subclass for each caption. A property is lighter and works on the base class and on FileOpenHook alike.

I leave the constructor signature alone. Its three parameters are optional, and a fourth would be possible, but a property can be set in the same way as WinHook and FileNameToSelect, which must be assigned before ProcessWindow runs anyway. Code that constructs the hook today compiles and behaves as it does now, because _dialogTitles starts out null and null means that no caption is required.

The position of the check matters more than its content. It has to come before WinHook.UnHook, because a rejected window must cost nothing: the hook stays installed and the next window gets its chance. I put it after the combo box test, so the caption is only read for windows that already have the file name box. In the example above, with DialogTitles holding "Open", the "Save As" window now returns early with nothing written, and the later "Open" window passes, removes the hook and is filled as usual.

For the comparison I ignore letter case and spaces at either end, and otherwise demand the whole caption. An entry of " open " therefore accepts a window captioned "Open", while "Open" does not accept "Open Project". A prefix or substring match would be more forgiving, but it would bring back part of the ambiguity I am trying to remove. Ordinal comparison keeps the result independent of the machine's culture settings.

A few inputs need a defined answer. A null or empty array accepts every dialog with the box, as today. A null entry inside the array is skipped rather than throwing from within a window hook, where an exception would be especially unpleasant. An empty string entry matches only a dialog whose caption is blank, which is the literal reading and needs no special case.

To read the caption I declare GetWindowTextLength and GetWindowText privately in this class. The shared Win32 helper may already offer something similar, but I would have to check its exact signatures, and two private declarations keep the change self-contained. I use the Unicode variants because translated captions are the whole reason for allowing several titles. The buffer is one character longer than the reported length, since GetWindowText counts the terminating null in the size it receives.

There are two things to be aware of. If none of the titles ever matches, the hook remains installed after the dialog has been dealt with by hand, whereas now it goes away with the first dialog that has the box. That is the point of waiting, but a caller that uses the option should probably unhook on its own once its command is finished. The other is timing: a caption set late in a dialog's start-up could still be missing when ProcessWindow looks. Which window event the WinHooks class reacts to still has to be checked, though the combo box already has to exist at that moment, so the dialog is at least partly built.

The comments need to follow. The header says that ProcessWindow checks the dialog and the combo box and then removes the hook, which would be incomplete once captions count too, and the same goes for the summary on ProcessWindow and for the remark above UnHook. I bring all three in line and say in the header that DialogTitles is optional, so nobody reads it as a third value that must be set.

A test should pin down the order as much as the match. With DialogTitles set to "Open", a dialog captioned "Save As" with the expected box must leave the hook installed and its box untouched, and a following "Open" dialog must be filled and confirmed. With two titles, a dialog bearing the second must be accepted. With the property left null, and again with an empty array, the "Save As" dialog must be filled exactly as it is now. These cases need real windows or a small test dialog, since everything here goes through window handles.

@@ -1,13 +1,17 @@
 /*
  * Fills in the file name box of a dialog window and then confirms the dialog. ProcessWindow checks
- * that the window is a dialog with a combo box of the configured control id and removes the
+ * that the window is a dialog with a combo box of the configured control id and, when DialogTitles
+ * names any captions, that the caption of the window is one of them. A window that fails a check
+ * is left alone and the hook stays installed; for one that passes, ProcessWindow removes the
  * WinHook hook. It then either fills the box at once or, when Delayed is set, subclasses the
  * window, makes it transparent and starts a 600 ms timer whose ticks arrive in NewWndProc.
  * SetFilePath writes FileNameToSelect, lets SetupOptions adjust other controls and posts the
  * command for control id 1 to confirm. WinHook and FileNameToSelect must be set before
- * ProcessWindow runs.
+ * ProcessWindow runs; DialogTitles is optional.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using ProjectWise.Integrations.Common.Utils;
 
 namespace ProjectPlugin.Utils
@@ -21,6 +25,8 @@
         private bool _delayed;
         private bool _addquotte;
         private bool _makeInvisible;
+        // Null or empty means that the caption of the dialog is not checked.
+        private string[] _dialogTitles;
 
         public FileNameHook(int comboId = 1148, bool delayed = false, bool addquotte = true)
         {
@@ -82,6 +88,24 @@
             set
             {
                 _makeInvisible = value;
+            }
+        }
+
+        /// <summary>
+        /// Captions of the dialogs this hook may fill, for example one for each interface language.
+        /// A dialog with any other caption is left alone and the hook keeps waiting. Letter case
+        /// and spaces at either end are ignored. When null or empty, every dialog that has the
+        /// expected combo box is accepted.
+        /// </summary>
+        public string[] DialogTitles
+        {
+            get
+            {
+                return _dialogTitles;
+            }
+            set
+            {
+                _dialogTitles = value;
             }
         }
 
@@ -119,7 +143,9 @@
         }
         /// <summary>
         /// Method try to process the file open window. First will identify the window is file open
-        /// Second will identify the control where we will write the selected file if the identification succeed
+        /// Second will identify the control where we will write the selected file
+        /// Third, when DialogTitles names any captions, will check that the window has one of them;
+        /// a window with another caption is skipped and the hook stays active. If the identification succeed
         /// will unhook the window for ever,and set the window text to FileNameSelect property.
         /// </summary>
         /// <param name="hWnd"></param>
@@ -129,8 +155,11 @@
             IntPtr comboBox = Win32.GetDlgItem(hWnd, _comboid);
             if ( IntPtr.Zero == comboBox)
                 return;
-            // The WinHook hook is removed as soon as a dialog with the expected combo box is
-            // found, before that dialog is filled.
+            // Checked before unhooking, so that after an unrelated dialog the hook is still there
+            // for the expected one.
+            if (!HasExpectedTitle(hWnd)) return;
+            // The WinHook hook is removed as soon as a dialog with the expected combo box and
+            // caption is found, before that dialog is filled.
             WinHook.UnHook();
             if (_delayed)
             {
@@ -143,6 +172,43 @@
                 SetFilePath(hWnd);
             }
         }
+
+        /// <summary>
+        /// Tells whether the caption of the window is one of DialogTitles. Without any titles
+        /// every window is accepted.
+        /// </summary>
+        private bool HasExpectedTitle(IntPtr hWnd)
+        {
+            if (_dialogTitles == null || _dialogTitles.Length == 0) return true;
+            string caption = ReadCaption(hWnd);
+            foreach (string title in _dialogTitles)
+            {
+                if (title == null) continue;
+                // The whole caption has to match: "Open" does not accept "Open Project".
+                if (string.Equals(title.Trim(), caption, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the caption of the window without spaces at either end.
+        /// </summary>
+        private static string ReadCaption(IntPtr hWnd)
+        {
+            // GetWindowText counts the terminating null in the size it receives.
+            int size = GetWindowTextLength(hWnd) + 1;
+            StringBuilder caption = new StringBuilder(size);
+            GetWindowText(hWnd, caption, size);
+            return caption.ToString().Trim();
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowTextLength(IntPtr hWnd);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int maxCount);
+
         /// <summary>
         /// Empty extension point for subclasses, called after the file name is written and before
         /// the confirm command is posted.
